When a negative peak carries marker text, that text and the peak's apex label are placed as if the peak pointed up. The markers sit one pixel above the plotted point, and the apex label is shifted upward by two character heights, back over the trace, when it should hang beyond the tip. On data with negative peaks, flagged peaks become hard to read. Both texts should sit on the outward side of the peak, clear of each other, below the tip for negative peaks. Positive peaks, and negative peaks without markers, must keep their present positions.

The position of an apex label candidate already depends on the sign of the peak: its Y is `lastApexY` plus 1 for a negative peak and minus 1 for any other. Since Y grows downward here, and the present comment speaks of raising the apex when it subtracts from `lastApexY`, that single pixel is a step outward, away from the body of the peak. So the intent for negative peaks is clear: their label belongs under the tip.

The marker branch just before it does not follow that rule. It adds the marker text at `lastPlottedY - 1` whatever the sign, and then subtracts two character heights from `lastApexY`, again whatever the sign. For a positive peak this is right, because up is outward. For a negative peak up is inward, so the markers start on the trace side of the tip and the candidate is pulled further the same way, with the final plus 1 doing almost nothing to bring it back.

Some numbers make it concrete. Take a reference character height of 10 and a flagged negative peak whose plotted Y and apex Y are both 300. Today the marker text goes in at 299 and the candidate ends at 300 - 20 + 1 = 281, nineteen pixels inside the peak. An unmarked negative peak at the same place gets 301, so merely having a marker moves the label from one side of the tip to the other.

The smallest repair would be to flip the sign of the two-height shift and leave the marker text alone. That would put the apex label below the tip, but the markers would still lie over the trace, and the gap of two character heights would be reserved for text that is not there. The two placements belong together, so I want both to go through one notion of outward. A small `MoveOutward` helper takes a Y, a distance and the sign, and adds or subtracts accordingly. The candidate's final pixel can use it too, which leaves the direction decided in one place.

The marker text needs slightly more than a flipped sign. The existing call puts text for a positive peak at one pixel above the plotted point and expects it to stand clear, which suggests that `TextLabel` draws upward from the Y it is given. I infer that from the offset, and it still has to be checked against the drawing code. On that reading, passing the plotted Y plus 1 for a negative peak would leave the text standing right across the tip. The base has to go down by a full text height as well, so that the top of the letters lands just under the point. `GetMarkerTextY` holds that asymmetry and explains it.

The candidate does not need the same correction for its own height. It carries `IsNegative`, and an unmarked negative peak already gets only one pixel of offset, so whatever places the candidates probably uses that flag to hang the text below its Y. I keep that contract and change only the Y from which it starts.

With the same figures, the flagged negative peak now gets its markers at 300 + 1 + 10 = 311, so the letters span roughly 301 to 311, and its candidate at 300 + 20 + 1 = 321, ten pixels further out. A flagged positive peak with both Y values at 100 gets 99 for the markers and 100 - 20 - 1 = 79 for the candidate, under the old arithmetic and the new alike. An unmarked negative peak skips the shift and still gets 301.

Rounding deserves a moment. The two-height shift multiplies first and truncates afterwards, and I keep that order so positive peaks do not move by a pixel when the height is fractional. The text height used for the negative marker is truncated on its own. With a height of 10.6 that loses 0.6 of a pixel, but the one-pixel gap covers it: the base is at plus 11, the top at about plus 0.4, still past the tip. The candidate shift is then 21, which stays beyond the text.

The distances become named constants, `ApexGap` for the one pixel and `MarkerClearance` for the two character heights. The gap is now used in more than one calculation, and the clearance only makes sense in relation to the marker text it has to skip. Both remain integers, so the multiplication with `_referenceCharacter.Height` has the same type as before.

Nothing changes for callers in terms of signature. `PeaksTrace` builds this object with the label switches, the table, the data, the reference size and the marker `TextLabel`, and that construction keeps working untouched. `label` still advances exactly as it does now. What a user will notice is limited to flagged negative peaks: their markers move below the tip, and the apex label moves below the markers. Labels near the bottom edge of the plot may therefore need room that they did not need before; whether the later layout drops or clips them should be checked there.

A test should pin the candidate's Y for four cases, positive and negative, with and without a marker, using a fixed reference height such as 10. Three of them must match today's values, and the flagged negative one must give 321 for an apex at 300. If the marker `TextLabel` can be inspected, the Y it receives is worth asserting as well, 311 for the negative peak and 99 for a positive one at 100. A fractional height in one positive case would guard the order of multiplying and truncating.

@@ -2,7 +2,9 @@
  * Turns one peak of the plotted data into marker text and an apex label entry while a connected
  * trace is drawn. CreateAutomaticLabel reads the peak at the given index, adds a marker string to
  * the shared TextLabel when markers are on, and writes the next candidate into the shared label
- * table when peaks are labeled.
+ * table when peaks are labeled. Both texts are placed on the outward side of the peak: above the
+ * apex of a positive peak and below the apex of a negative one, with the marker text nearest to
+ * the apex and the apex label beyond it.
  */
 using BrimerelFisher.CommonCore.Data;
 using BrimerelFisher.CommonCore.PlotCore.Interfaces;
@@ -11,6 +13,16 @@
 {
     class PeaksTraceAutoLabelSupport : IConnectedPlotAutoLabelSupport
     {
+        /// <summary>
+        /// Pixels left free between the apex and the text placed next to it.
+        /// </summary>
+        private const int ApexGap = 1;
+
+        /// <summary>
+        /// Character heights kept free for the marker text when an apex label has to go beyond it.
+        /// </summary>
+        private const int MarkerClearance = 2;
+
         private readonly bool _labelMarkers;
         private readonly bool _labelPeaks;
         private readonly ApexLabelCandidate[] _labelTable;
@@ -31,6 +43,8 @@
         /// <summary>
         /// The label argument is the next free slot in the label table. It is advanced by one only
         /// when peaks are labeled, so the caller's table must have room for every call.
+        /// The negativePeak argument selects the side of the apex for both the marker text and the
+        /// label candidate: below the apex when it is true, above the apex otherwise.
         /// </summary>
         public void CreateAutomaticLabel(int lastPlottedX, int lastPlottedY, int lastApexY, int peakToLabel, ref int label,
     double intensity, bool negativePeak)
@@ -71,17 +85,20 @@
                 {
                     markersFlagArray[numMarkers] = '\0';
                     char[][] labelArray = { markersFlagArray };
-                    _textLabelMarkers.Add(labelArray, 1, lastPlottedX, lastPlottedY - 1, intensity);
-                    // This is a local copy, so raising the apex by two character heights only
-                    // moves the candidate built below. That candidate then sits clear of the
-                    // marker text.
-                    lastApexY -= (int)(_referenceCharacter.Height * 2);
+                    int markerTextY = GetMarkerTextY(lastPlottedY, negativePeak);
+                    _textLabelMarkers.Add(labelArray, 1, lastPlottedX, markerTextY, intensity);
+                    // This is a local copy, so moving the apex outward only moves the candidate
+                    // built below. That candidate then sits clear of the marker text, on the same
+                    // side of the peak.
+                    int clearance = (int)(_referenceCharacter.Height * MarkerClearance);
+                    lastApexY = MoveOutward(lastApexY, clearance, negativePeak);
                 }
             }
 
             if (_labelPeaks)
             {
-                // Y is set one pixel past the apex, +1 for a negative peak and -1 otherwise.
+                // Y is set just past the apex, or past the marker text when there is any: further
+                // down for a negative peak and further up otherwise.
                 // Priority carries the peak intensity that later decides label order.
                 _labelTable[label++] = new ApexLabelCandidate
                 {
@@ -90,10 +107,35 @@
                     BasePeak = data.BasePeakMass,
                     Index = data.ScanPosition,
                     X = lastPlottedX,
-                    Y = lastApexY + (negativePeak ? 1 : -1),
+                    Y = MoveOutward(lastApexY, ApexGap, negativePeak),
                     IsNegative = negativePeak
                 };
             }
         }
+
+        /// <summary>
+        /// Gets the Y at which the marker text is added, so that the text stands clear of the peak.
+        /// </summary>
+        private int GetMarkerTextY(int lastPlottedY, bool negativePeak)
+        {
+            int distance = ApexGap;
+            if (negativePeak)
+            {
+                // The text extends upward from its Y. Below a negative peak it must therefore
+                // start a full character height lower, or it would cover the apex.
+                distance += (int)_referenceCharacter.Height;
+            }
+
+            return MoveOutward(lastPlottedY, distance, negativePeak);
+        }
+
+        /// <summary>
+        /// Moves a Y coordinate away from the body of the peak. Y grows downward, so outward means
+        /// a larger Y for a negative peak and a smaller Y for any other peak.
+        /// </summary>
+        private static int MoveOutward(int y, int distance, bool negativePeak)
+        {
+            return negativePeak ? y + distance : y - distance;
+        }
     }
 }
